Batch writes can only send back what the last Select returned. A caller that wants to write new items in bulk has no way to prepare them, and there is no bulk delete at all, so removing many items means one request per item. Callers should be able to empty the batch, put their own items and attributes in it (refusing ones without a name), and send it as either a put or a delete. Bulk delete should also be reachable as the named setting BatchDeleteAttributes, working as BatchPutAttributes does. Existing batch puts must send the same parameters as today.

BatchPutAttributes walks the private items list and turns each entry into Item and Attribute parameters. The comment on that field says Select fills it, and the comment inside the action says the same. So the action is really "write back what I just read". That is useful for changing a replace flag on fetched items, but it is no help to a caller who has fresh data to store.

The second gap is on the removal side. The batch loop knows only the put form: a name, a value and sometimes a Replace key. The service offers a matching BatchDeleteAttributes action that uses the same Item.N.Attribute.M key layout, so everything needed to describe a bulk delete is already in items. Only the action and its slightly different parameters are missing.

Both gaps come from the same cause: items is treated as a Select result, not as a batch. I want to treat it as a batch with two ways of being filled and two ways of being sent. That keeps one list, one meaning and one piece of code that writes the keys.

A separate list for prepared items is the obvious alternative, and I decide against it. BatchPutAttributes would then have to choose between two sources, and the natural sequence of selecting items and deleting them would need a copy step. Handing out items itself is the other option, but then a caller could add an entry with no name, and for a delete that matters a good deal.

So the caller gets AddBatchItem, AddBatchAttribute, ClearBatch and GetBatchCount. AddBatchItem appends an empty item, and AddBatchAttribute works on the last one, which fits the way Select builds its items one after another. Both refuse an empty name with a SimpleDbException carrying 601, the code the batch put already uses for a missing domain name. AddBatchAttribute throws the same code when the batch has no item to attach to.

The refusal is stricter than a put alone would need. In a batch delete, an item sent with no attributes asks the service to delete the whole item. A nameless attribute would make the request say something the caller did not mean, and the mistake would only show up as lost data. I would rather stop it while the batch is being built. Adding an item and deliberately giving it no attributes stays possible, because that is the right way to ask for a whole-item delete.

Take a caller whose last Select returned item "a" with color set to red, and who now wants to store item "b" with size L. Under the present lines BatchPutAttributes can only produce Item.0.ItemName=a, Item.0.Attribute.0.Name=color and Item.0.Attribute.0.Value=red. Under the new lines the caller clears the batch, adds "b", adds size with L and replace true, and the put sends Item.0.ItemName=b, Item.0.Attribute.0.Name=size, Item.0.Attribute.0.Value=L and Item.0.Attribute.0.Replace=true.

Sending that same batch as a delete gives Item.0.ItemName=b, then the Name and Value keys with size and L, and no Replace key, since replacing has no meaning there. If the caller adds size with an empty value instead, the delete sends the Name key alone, which asks for every value of that attribute to go. The put form still sends the Value key in every case, as it does now, so an empty value remains something one can write.

For the parameters I move the loop out of BatchPutAttributes into one private method that both actions call, with a flag for the delete form. Two near-identical loops would drift apart, and the key numbering is exactly the part that must not. A small BuildKey helper joins a prefix, a position and a suffix; it also yields the "Item.0.Attribute." prefix, so the three buffers per attribute go away. The order of the parameters stays item name first, then name, value and replace for each attribute.

The loop also has a side effect that has to survive. It moves each item's cursor with SetCurrentIndex and leaves it on the last attribute, and the comment there says the Items.AttrReplace setting depends on that. The shared method moves the cursor the same way, so a put leaves it where it is today and a delete leaves it in the same position. I carry the comment along with the code.

Select should build its items through the same two storing helpers as the new methods, so there is one place that knows Advance must come before the name and value are set. Those helpers do no checking, because Select must go on storing whatever the response holds. The listener calls and the path steps around them keep their order. One consequence deserves a comment: Select clears items before its request goes out, so anything a caller has prepared is dropped as well.

Neither send empties the batch. BatchPutAttributes leaves items alone today, and changing that would break anyone who sends the same items twice or reads them through Items.AttrReplace afterwards. It does mean that AddBatchItem after a Select or a send appends to what is already there, so its summary points to ClearBatch. An empty batch is sent without Item parameters, which is what a put does now. I also keep everything in one request: the service limits how many items a batch may carry, but splitting would bring in partial success, which is a separate decision, and GetBatchCount lets the caller keep an eye on the size.

In ApplySetting, BatchPutAttributes is an action that runs when setting.k() is true. Asking for BatchDeleteAttributes today falls past that branch to the Items.AttrReplace check and beyond. I add a branch directly after the put one with the same condition and the same empty string as its answer. Anyone driving the class by setting names then gets the delete for a batch that Select filled.

Tests should pin the exact parameter sequence of a put for two items, one of them with two attributes and a replace flag, so that moving the loop is shown to be neutral. Others should cover a delete with a value, with an empty value and with no attributes, and the two refusals for missing names along with the one for a missing item. A Select followed by a delete should name the selected items, and a Select after AddBatchItem should leave only its own results. One thing still to check is that a null name takes the same path as an empty one through the f check.

@@ -3,9 +3,10 @@
  * reads the response by path to fill local state and notify an optional listener. Every action
  * method keeps the same order: r() first, then parameters added through ain.R starting with an
  * Action name, then M(), then reading the reply through p, and last ReadResponseMetadata. Domain
- * names collect in the results array, item attributes in attributes, and Select results in items,
- * which BatchPutAttributes later sends. nextToken carries paging state between ListDomains and
- * Select calls, and ApplySetting reads or writes a few values by name.
+ * names collect in the results array, item attributes in attributes, and the current batch in
+ * items, which Select or AddBatchItem fills and BatchPutAttributes or BatchDeleteAttributes sends.
+ * nextToken carries paging state between ListDomains and Select calls, and ApplySetting reads or
+ * writes a few values by name.
  */
 using System;
 using System.Runtime.Versioning;
@@ -23,8 +24,9 @@
         private bool secure;
         private bool reservedFlag;
         /// <summary>
-        /// Filled by Select with one SimpleDbItem per returned item, and read by BatchPutAttributes
-        /// and the Items.AttrReplace setting.
+        /// The batch sent by BatchPutAttributes and BatchDeleteAttributes, and read by the
+        /// Items.AttrReplace setting. Select replaces it with one SimpleDbItem per returned item,
+        /// AddBatchItem appends to it, and sending leaves it as it is.
         /// </summary>
         private ObjectList items = new ObjectList();
         /// <summary>
@@ -111,6 +113,65 @@
             return result;
         }
         
+        /// <summary>
+        /// Appends an item without attributes to the batch. Items already there stay, including
+        /// the ones Select returned, so call ClearBatch first to send only new items.
+        /// </summary>
+        public int AddBatchItem(string itemName)
+        {
+            bool missing = ((ParameterBuilder)this).f(itemName) <= 0;
+            if (missing)
+            {
+                throw new SimpleDbException(601,"You must give an item name when adding an item to the batch.");
+            }
+            this.StoreItem(itemName);
+            int result = 0;
+            return result;
+        }
+
+        /// <summary>
+        /// Adds an attribute to the last item of the batch. The replace flag matters only to
+        /// BatchPutAttributes; with an empty value, BatchDeleteAttributes sends the name alone,
+        /// which deletes every value of that attribute.
+        /// </summary>
+        public int AddBatchAttribute(string name, string value, bool replace)
+        {
+            int count = this.items.J();
+            bool missing = count <= 0;
+            if (missing)
+            {
+                throw new SimpleDbException(601,"You must add an item to the batch before attempting to add attributes.");
+            }
+            // An item sent without attributes is deleted as a whole by BatchDeleteAttributes, so
+            // an attribute without a name is refused here instead of being sent or skipped later.
+            missing = ((ParameterBuilder)this).f(name) <= 0;
+            if (missing)
+            {
+                throw new SimpleDbException(601,"You must give an attribute name when adding an attribute to the batch.");
+            }
+            SimpleDbItem item = (SimpleDbItem) this.items.I(count - 1);
+            this.StoreAttribute(item,name,value);
+            if (replace)
+            {
+                item.SetCurrentReplace(true);
+            }
+            int result = 0;
+            return result;
+        }
+
+        public int ClearBatch()
+        {
+            this.items.Clear();
+            int result = 0;
+            return result;
+        }
+
+        public int GetBatchCount()
+        {
+            int result = this.items.J();
+            return result;
+        }
+
         internal int GetResultCount()
         {
             int result = this.results.Length;
@@ -338,56 +399,105 @@
             {
                 throw new SimpleDbException(601,"You must set the DomainName property before attempting to put attributes.");
             }
-            // The items sent are the ones held in items, which Select fills.
+            // The items sent are the ones held in items, filled by Select or AddBatchItem.
             this.ain.R("Action","BatchPutAttributes");
             this.ain.R("DomainName",this.domainName.L());
+            this.AddBatchParameters(false);
+            this.M();
+            this.ReadResponseMetadata("BatchPutAttributesResponse");
+            int result = status;
+            return result;
+        }
+        
+        /// <summary>
+        /// Deletes the attributes listed in the batch. An item without attributes, such as one
+        /// from a Select that asks only for item names, is deleted as a whole.
+        /// </summary>
+        public int BatchDeleteAttributes()
+        {
+            int status = 0;
+            this.r();
+            bool missing = this.domainName.u("");
+            if (missing)
+            {
+                throw new SimpleDbException(601,"You must set the DomainName property before attempting to delete attributes.");
+            }
+            this.ain.R("Action","BatchDeleteAttributes");
+            this.ain.R("DomainName",this.domainName.L());
+            this.AddBatchParameters(true);
+            this.M();
+            this.ReadResponseMetadata("BatchDeleteAttributesResponse");
+            int result = status;
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the parameters for every item in the batch. A put sends each value and the Replace
+        /// keys; a delete sends only the values that are not empty and never a Replace key.
+        /// </summary>
+        private void AddBatchParameters(bool deleting)
+        {
             // Item and attribute positions are both zero-based, so the second attribute of the
             // first item gets keys built from "Item.", 0, ".Attribute.", 1 and a suffix.
             int itemIndex = 0;
             for (;itemIndex < this.items.J();itemIndex++)
             {
                 SimpleDbItem item = (SimpleDbItem) this.items.I(itemIndex);
-                TextBuffer itemKey = new TextBuffer();
-                itemKey.k("Item.");
-                itemKey.L(itemIndex);
-                itemKey.O(".ItemName");
-                this.ain.R(itemKey.L(),item.GetItemName());
+                this.ain.R(this.BuildKey("Item.",itemIndex,".ItemName"),item.GetItemName());
+                string prefix = this.BuildKey("Item.",itemIndex,".Attribute.");
                 int attributeIndex = 0;
                 for (;attributeIndex < item.GetAttributeCount();attributeIndex++)
                 {
-                    TextBuffer prefix = new TextBuffer();
-                    TextBuffer nameKey = new TextBuffer();
-                    TextBuffer valueKey = new TextBuffer();
                     // The cursor has to move before the GetCurrent calls, since they read through
                     // it; the loop leaves each item's cursor on its last attribute, which is the
                     // one the Items.AttrReplace setting then reads or changes.
                     item.SetCurrentIndex(attributeIndex);
-                    prefix.k("Item.");
-                    prefix.L(itemIndex);
-                    prefix.O(".Attribute.");
-                    prefix.L(attributeIndex);
-                    nameKey.k(prefix.L());
-                    nameKey.O(".Name");
-                    this.ain.R(nameKey.L(),item.GetCurrentName());
-                    valueKey.k(prefix.L());
-                    valueKey.O(".Value");
-                    this.ain.R(valueKey.L(),item.GetCurrentValue());
-                    flag = item.IsCurrentReplace();
+                    this.ain.R(this.BuildKey(prefix,attributeIndex,".Name"),item.GetCurrentName());
+                    bool flag = !deleting || ((ParameterBuilder)this).f(item.GetCurrentValue()) > 0;
                     if (flag)
                     {
-                        // The Replace key is built by extending prefix itself, which the name and
-                        // value keys no longer need by this point.
-                        prefix.O(".Replace");
-                        this.ain.R(prefix.L(),"true");
+                        this.ain.R(this.BuildKey(prefix,attributeIndex,".Value"),item.GetCurrentValue());
                     }
-                }
-            }
-            this.M();
-            this.ReadResponseMetadata("BatchPutAttributesResponse");
-            int result = status;
-            return result;
-        }
-        
+                    flag = !deleting && item.IsCurrentReplace();
+                    if (flag)
+                    {
+                        this.ain.R(this.BuildKey(prefix,attributeIndex,".Replace"),"true");
+                    }
+                }
+            }
+        }
+
+        private string BuildKey(string prefix, int index, string suffix)
+        {
+            TextBuffer key = new TextBuffer();
+            key.k(prefix);
+            key.L(index);
+            key.O(suffix);
+            string result = key.L();
+            return result;
+        }
+
+        /// <summary>
+        /// StoreItem and StoreAttribute do no checks, so Select can keep whatever the response
+        /// holds.
+        /// </summary>
+        private SimpleDbItem StoreItem(string itemName)
+        {
+            SimpleDbItem item = new SimpleDbItem();
+            item.SetItemName(itemName);
+            this.items.Add(item);
+            return item;
+        }
+
+        private void StoreAttribute(SimpleDbItem item, string name, string value)
+        {
+            // Advance adds a slot and points the cursor at it, so the two SetCurrent calls fill
+            // the new attribute instead of overwriting an earlier one.
+            item.Advance();
+            item.SetCurrentName(name);
+            item.SetCurrentValue(value);
+        }
+
         public int GetAttributes(string itemName)
         {
             int status = 0;
@@ -489,7 +599,8 @@
             this.ain.R("Action","Select");
             this.ain.R("SelectExpression",expression);
             // items is cleared before the request goes out, so if the call throws it is left empty
-            // instead of holding the previous page.
+            // instead of holding the previous page. Items added through AddBatchItem are dropped
+            // here as well.
             this.items.Clear();
             // The token is sent only when nextToken.t() is above 0.
             bool flag = this.nextToken.t() <= 0;
@@ -527,9 +638,7 @@
                         // child paths.
                         this.p.y("Name");
                         name.k(this.p.op());
-                        SimpleDbItem item = new SimpleDbItem(); 
-                        item.SetItemName(name.L());
-                        this.items.Add(item);
+                        SimpleDbItem item = this.StoreItem(name.L());
                         this.NotifyItem(name.L());
                         int attributeIndex = 1;
                         for (;flag;)
@@ -556,13 +665,7 @@
                             // item.
                             this.NotifyAttribute(name.L(),attributeName.L(),attributeValue.L());
                             this.p.y("..");
-                            SimpleDbItem current = (SimpleDbItem) this.items.x();
-                            // Advance adds a slot and points the cursor at it, so the two
-                            // SetCurrent calls fill the new attribute instead of overwriting an
-                            // earlier one.
-                            current.Advance();
-                            current.SetCurrentName(attributeName.L());
-                            current.SetCurrentValue(attributeValue.L());
+                            this.StoreAttribute(item,attributeName.L(),attributeValue.L());
                         }
                     }
                 }
@@ -676,8 +779,9 @@
                     }
                     else
                     {
-                        // BatchPutAttributes is an action, not a value: it runs only when
-                        // setting.k() is true, and the setting returns an empty string either way.
+                        // BatchPutAttributes and BatchDeleteAttributes are actions, not values:
+                        // each runs only when setting.k() is true, and the setting returns an
+                        // empty string either way.
                         matched = setting.L("BatchPutAttributes");
                         if (matched)
                         {
@@ -686,7 +790,15 @@
                             {
                                 this.BatchPutAttributes();
                             }
-                        } 
+                        }
+                        else if (setting.L("BatchDeleteAttributes"))
+                        {
+                            matched = setting.k();
+                            if (matched)
+                            {
+                                this.BatchDeleteAttributes();
+                            }
+                        }
                         else
                         {
                             matched = setting.L("Items.AttrReplace");
